The scoring test tries a single secret, drawn from one fixed seed, and a guess that only rearranges or drops masks the secret already holds. A scorer that hands out a cow for every surplus copy of a repeated mask would pass it, although that is the classic mistake in bulls and cows. The history row check also looks at only one of the four mask slots. Scoring should be checked over several different secrets, a guess that repeats a mask should be covered, and the whole guess should be verified in its row, so that wrong feedback cannot slip through.

The constructor seeds Random with 7, draws four values between 0 and 5 into secret, seeds with 7 again and calls StartNewGame. That lets the test know the secret without reaching into the game, provided the game draws it the same way, which the existing scoring test already depends on. The cost is that 7 is written into the constructor and secret is readonly, so every test in the class plays against the same four masks. Whatever shape that draw has, any other shape goes unexamined.

The larger gap is the guess itself. As its comment says, GuessIsScoredInBullsAndCows swaps the first two masks and puts a mask the secret lacks in the last place. Take a secret of 2, 4, 4, 1: the guess becomes 4, 2, 4, 0, worth one bull and two cows. A careless scorer that calls any non-bull a cow as soon as the secret contains that mask also arrives at one bull and two cows. This holds for every secret, because a swap never uses more copies of a mask than the secret has. More seeds alone therefore do not expose the mistake; a different guess is needed.

I want a guess whose score I can work out by hand for any secret. Putting an absent mask first and the secret's first mask in the other three places does it. The bulls are the copies of that mask in the secret's last three places. The copy in the first place is the only one left unmatched, so it can earn exactly one cow, however many surplus copies the guess holds. For 2, 4, 4, 1 the guess is 0, 2, 2, 2 and the right answer is no bulls and one cow, while the careless scorer reports three cows. For 3, 3, 5, 0 the guess is 1, 3, 3, 3, worth one bull and one cow, where the careless one says two cows.

There is one edge: if all four masks of the secret are the same, the three copies in the guess are all bulls and nothing remains to be a cow, so the expected count drops to zero. I handle that in the expectation and do not rely on the chosen seeds avoiding it. An absent mask always exists, since four places cannot use up six masks.

I considered a general reference scorer inside the tests that computes bulls and cows for any pair of arrays. I prefer not to: it would repeat the logic under test, and a shared misunderstanding would pass unseen. Expectations tied to the shape of each guess are easier to check by eye. I also considered setting a secret directly, but nothing here shows a way to do so, and seeding already works. So the seeding moves into StartSeededGame, which the constructor still calls with 7 and which the theories call again with their own seed. That means secret can no longer be readonly. Starting a second game on the same controller is something NewGameHidesHistory already does.

Both scoring tests then read the first history row in the same way, so the checks belong in one place. Today only maskSlots[3] is compared with the guess, and a row that drew the other three slots wrongly would pass. Comparing all four sprite names in order includes the old check and closes that hole. The bull and cow counts keep their condition that an icon is enabled and has the matching colour, and the follow-up winning guess in the second row stays as it is.

The seed list keeps 7 and adds six others, which probably gives secrets both with and without repeats. The assumption still to be confirmed is that the game limits cows to the copies the secret really holds. If it does not, the new case fails, and I would treat that as a fault in the scoring and not in the test.

@@ -8,7 +8,9 @@
 public class GameTests
 {
     readonly GameController game;
-    readonly int[] secret;
+    int[] secret;
+
+    public static readonly TheoryData<int> Seeds = new TheoryData<int> { 1, 2, 3, 5, 7, 11, 13 };
 
     public GameTests()
     {
@@ -21,10 +23,25 @@
             maskSlots = Enumerable.Range(0, 4).Select(i => new GameObject("Slot").AddComponent<Image>()).ToArray(),
             feedbackIcons = Enumerable.Range(0, 4).Select(i => new GameObject("Icon").AddComponent<Image>()).ToArray(),
         }).ToArray();
-        Random.InitState(7);
+        StartSeededGame(7);
+    }
+
+    // Draws the secret ahead of the game, then rewinds so that the game draws the same one.
+    void StartSeededGame(int seed)
+    {
+        Random.InitState(seed);
         secret = Enumerable.Range(0, 4).Select(_ => Random.Range(0, 6)).ToArray();
-        Random.InitState(7);
+        Random.InitState(seed);
         game.StartNewGame();
+    }
+
+    void AssertFirstRow(int[] guess, int bulls, int cows)
+    {
+        var row = game.historyRows[0];
+        Assert.True(row.root.activeSelf);
+        Assert.Equal(guess.Select(g => "mask" + g), row.maskSlots.Select(slot => slot.sprite.name));
+        Assert.Equal(bulls, row.feedbackIcons.Count(i => i.enabled && i.color == game.bullColor));
+        Assert.Equal(cows, row.feedbackIcons.Count(i => i.enabled && i.color == game.cowColor));
     }
 
     [Fact]
@@ -35,9 +52,11 @@
         Assert.All(game.historyRows, row => Assert.False(row.root.activeSelf));
     }
 
-    [Fact]
-    public void GuessIsScoredInBullsAndCows()
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void GuessIsScoredInBullsAndCows(int seed)
     {
+        StartSeededGame(seed);
         // Swap the first two masks (when they differ) and replace the last with one the secret lacks.
         var guess = (int[])secret.Clone();
         guess[0] = secret[1]; guess[1] = secret[0];
@@ -47,13 +66,26 @@
 
         game.SubmitGuess(guess);
 
-        var row = game.historyRows[0];
-        Assert.True(row.root.activeSelf);
-        Assert.Equal("mask" + guess[3], row.maskSlots[3].sprite.name);
-        Assert.Equal(bulls, row.feedbackIcons.Count(i => i.enabled && i.color == game.bullColor));
-        Assert.Equal(cows, row.feedbackIcons.Count(i => i.enabled && i.color == game.cowColor));
+        AssertFirstRow(guess, bulls, cows);
         game.SubmitGuess(secret);
         Assert.All(game.historyRows[1].feedbackIcons, i => Assert.Equal(game.bullColor, i.color));
+    }
+
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void SurplusCopiesOfAMaskEarnNoExtraCows(int seed)
+    {
+        StartSeededGame(seed);
+        // Copies that are not bulls compete for the secret's first mask, so only one can be a cow.
+        int mask = secret[0];
+        int absent = Enumerable.Range(0, 6).First(k => !secret.Contains(k));
+        var guess = new[] { absent, mask, mask, mask };
+        int bulls = secret.Skip(1).Count(s => s == mask);
+        int cows = bulls == 3 ? 0 : 1;
+
+        game.SubmitGuess(guess);
+
+        AssertFirstRow(guess, bulls, cows);
     }
 
     [Fact]
